Every time the balloon touches something, its collision handling searches the touched object for the same components again and again, even for slight brushes that have no effect on either side. Make these contacts cheaper, because a drifting balloon can make many of them, without changing how it behaves.

The collision code asks the touched root for its SteadyBeetCon afresh wherever it needs it. Something that is not a beetle is searched twice, once in the thrown check and again in the else branch. A beetle is searched three times, whether the balloon is thrown at it by someone else or is not thrown and the beetle becomes its thrower. After that comes a Rigidbody2D search on every contact, before the impact speed is considered, and a second one when a push is applied. Slow contacts therefore pay for a body search whose answer cannot matter: the push needs a squared speed above 0.25 and the rebound one above 100.

I look the beetle up once before the thrown check and use that result for the thrower comparison, the layer check and the thrower assignment. For the body I put the speed test first and search only when the contact is fast enough to push. I could keep the body test on the outside and merely hold its result, but that would still search on each slight touch, which is probably the common case for something that drifts. Holding components between collisions does not fit either, since the touched object differs from one contact to the next.

The delicate part is the rebound, which today hangs off the body test as an else. It now needs an explicit condition: no body was found and the squared speed is above 100. A slow touch on something with a body leaves targetBody null without having searched, but it can never pass the 100 test, so it cannot rebound by mistake. A fast hit on a body finds it, so it pushes and does not rebound, as now. The 0.25 comparison stays strict, so a relative speed of exactly 0.5 still pushes nothing.

Take a relative velocity of (0.3, 0) against a wall with no beetle and no body: the squared speed is 0.09, and today that costs three searches for no effect, while the new lines make one. Take (3, 0) against a beetle with a body while the balloon is not thrown: today that is five searches, afterwards two, with the same thrower and the same force. A test should pin both outcomes, plus a (0, -20) hit on something without a body still entering the rebound and the same hit on a body only pushing it.

@@ -91,13 +91,13 @@
             }
         }
 
+        SteadyBeetCon hitBeetle = target.GetComponent<SteadyBeetCon>();
         // While thrown, a bracing beetle that is not the thrower and not on launcherLayer sends
         // the balloon back, reversed at twice its speed, if the impact is at least 0.5.
-        if ((target.GetComponent<SteadyBeetCon>() != null) && thrown == true)
-        {
-            if (target.GetComponent<SteadyBeetCon>() != thrower)
-            {
-                SteadyBeetCon hitBeetle = target.GetComponent<SteadyBeetCon>();
+        if (hitBeetle != null && thrown == true)
+        {
+            if (hitBeetle != thrower)
+            {
                 if (hitBeetle.gameObject.layer != launcherLayer)
                 {
                     if (col.relativeVelocity.magnitude >= 0.5f)
@@ -110,32 +110,35 @@
                 }
             }
         }
-        else if (target.GetComponent<SteadyBeetCon>() != null)
+        else if (hitBeetle != null)
         {
             // A beetle touching a balloon that is not thrown becomes its thrower.
-            thrower = target.GetComponent<SteadyBeetCon>();
-        }
-        if (target.GetComponent<Rigidbody2D>() != null)
+            thrower = hitBeetle;
+        }
+        // Contacts of 0.5 or slower neither push nor rebound, so they skip the body lookup.
+        Rigidbody2D targetBody = null;
+        if (col.relativeVelocity.sqrMagnitude > 0.25)
         {
             // Bodies hit faster than 0.5 are pushed up if their root is more than 0.4 above the
             // balloon, otherwise sideways away from it.
-            if (col.relativeVelocity.sqrMagnitude > 0.25)
+            targetBody = target.GetComponent<Rigidbody2D>();
+            if (targetBody != null)
             {
                 if (target.position.y > transform.position.y + 0.4f)
                 {
-                    target.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, bounceForce));
+                    targetBody.AddForce(new Vector2(0, bounceForce));
                 }
                 else if (target.position.x < transform.position.x)
                 {
-                    target.GetComponent<Rigidbody2D>().AddForce(new Vector2(-bounceForce, 0));
+                    targetBody.AddForce(new Vector2(-bounceForce, 0));
                 }
                 else
                 {
-                    target.GetComponent<Rigidbody2D>().AddForce(new Vector2(bounceForce, 0));
-                }
-            }
-        }
-        else if (col.relativeVelocity.sqrMagnitude > 100)
+                    targetBody.AddForce(new Vector2(bounceForce, 0));
+                }
+            }
+        }
+        if (targetBody == null && col.relativeVelocity.sqrMagnitude > 100)
         {
             // Against things without a body, only impacts faster than 10 rebound. The axis facing
             // a contact within 0.25 of the centre line gets half the relative velocity, mirrored
